Pausing the local player and saving that it is paused is written out twice in the host playback code, once for commands sent to the host and once for a pause received from it. Keep that sequence in one place so the two cannot drift apart, with playback behaving exactly as now.

Two places carry the same rule. One sits in the path that sends a command to the library host, the other in the "pause" case of ExecuteHostCommandAsync. Each checks that _audioPlayer.State is AudioPlayerState.Playing, then calls PauseLocalAudio, sets IsPlaying to false and awaits PersistStateAsync with isPaused: true. The three steps belong together: if one copy lost the IsPlaying assignment or the persist call, the controls or the saved state would disagree with the engine on one route only, which is easy to miss.

I want the state check inside the shared method along with the three steps, because both places need it and a caller that forgot it would record a pause that never happened. The TryHoldPlayState test stays in the "pause" case, since the sending side has no such condition. SettlePlaybackAsync probably looks like a further candidate, but it deals with a player that has already stopped, so pausing the audio there would be wrong and I leave it alone. The method can be private, next to ExecuteHostCommandAsync. The class is partial, so I still have to check that no other part already uses the name.

The order of evaluation matters in the "pause" case. TryHoldPlayState(play: false) is called first today and the player state is read only when it returns false; nesting the shared call under that test keeps this. With a hold result of false and a state of Playing, both the present and the new lines pause the audio, clear IsPlaying and persist once at this point. With a hold result of true, neither reads the state or pauses. With a state of Stopped, neither touches IsPlaying or persists here.

A test should pin those three cases for a received pause, and for the sending side that a playing local player is paused and persisted before the host call, while a stopped one is left as it is. The separate PelvaZoUI project has its own ExecuteHostCommandAsync, which this does not affect.

@@ -356,12 +356,7 @@
                 {
                     // Only a local player in the Playing state is paused, and that paused state is
                     // persisted.
-                    if (_audioPlayer.State == AudioPlayerState.Playing)
-                    {
-                        PauseLocalAudio();
-                        IsPlaying = false;
-                        await PersistStateAsync(isPaused: true);
-                    }
+                    await PauseLocalPlayerIfPlayingAsync();
                 }
 
                 var epoch = _hostConnectionEpoch;
@@ -445,6 +440,16 @@
         return _desktopPlayback;
     }
 
+    private async Task PauseLocalPlayerIfPlayingAsync()
+    {
+        if (_audioPlayer.State == AudioPlayerState.Playing)
+        {
+            PauseLocalAudio();
+            IsPlaying = false;
+            await PersistStateAsync(isPaused: true);
+        }
+    }
+
     private async Task ExecuteHostCommandAsync(HostPlaybackCommandDto command, IPlaylistService playlists)
     {
         switch (command.Command)
@@ -452,11 +457,9 @@
             case "pause":
                 // The pause is applied locally only when TryHoldPlayState returns false and the
                 // player is actually playing.
-                if (!TryHoldPlayState(play: false) && _audioPlayer.State == AudioPlayerState.Playing)
-                {
-                    PauseLocalAudio();
-                    IsPlaying = false;
-                    await PersistStateAsync(isPaused: true);
+                if (!TryHoldPlayState(play: false))
+                {
+                    await PauseLocalPlayerIfPlayingAsync();
                 }
                 break;
             case "stop":
